The level clock is barely tested. The scene tests check the timer once, reading 57 on level 1 after three seconds, and check a level-2 timeout only by its fail message. Nothing checks that the clock holds still while the mission dialog or the pause menu is open, that it stops when the goal is reached, or that Try Again gives back the full time. Nothing checks that a level-1 timeout fails the level, or that a faster win on a level without bonuses earns more stars. Any of these could break unnoticed.

Today the clock is touched in two places. The first test clicks ButtonOk, runs `Host.Run(3f)` and asserts that `GameManager.Instance.TimerLabel.text` reads "57", with a comment naming level 1's 60-second timer. The second place is the lose test. After Try Again and ButtonOk it runs `Host.Run(46f)` and asserts only that the fail message is not FailText1. The label is never read there. So the suite pins one point of the countdown and never looks at the clock around pauses, dialogs, wins or restarts, although several of those moments are already driven by the same tests.

The gap matters because the clock feeds other rules. The level-3 test says stars come from the time left on a level without bonuses, and the lose test relies on the clock running out. If pausing quietly kept time running, players would lose seconds and stars in the menu, and no test would notice. A single-point check also does not show whether the label counts one whole second per second or stops at zero.

I am keeping all of this in the existing test class and using only what it already drives. That is `TestGame.Start`, the click, key and contact commands, `Host.Run`, `TimerLabel`, `IsPause`, the dialogs found with `FindObjectOfType`, `StorageManager.Levels`, `GameAnalytics.Events` and the existing `FailKey` helper. I considered adding a separate clock test class. I rejected it because every new case needs the same scene setup and the same `FailKey` lookup, and the header comment of this class already lists what results are read from. That comment gets one more sentence saying the clock is followed through `TimerLabel`.

The countdown check becomes a small theory on level 1: after 1, 10, 30 and 59 seconds the label reads "59", "50", "30" and "1", and no `MissionFailedDialog` exists yet. This generalises the existing "57" point rather than replacing it. The first test keeps its "57" assertion, and it gains a check that the label reads "60" right after ButtonOk, which its comment about a 60-second timer already implies. The 59-second row is the edge: one second must still be shown and nothing must have failed.

The mission dialog at level start is the next case. The first test only ever reads the clock after ButtonOk. So I run five seconds with the dialog still open and expect "60". Then I click ButtonOk, run five more and expect "55". If the clock ran behind the opening dialog, the first read would give 55 and the second 50.

The run-out on level 1 completes the countdown. Sixty seconds empty the clock. The lose test already waits 1.5 seconds for a fail dialog after a contact, so I run 62 seconds to cover that delay. I then expect the label at "0", a fail message other than FailText1 (reusing `FailKey`, which throws if the text matches none of FailText1 to FailText6), a "Fail:Level 1" analytics event, and level 1 not Completed in storage.

Pausing gets its own case after the Stop test. The Escape test already shows that Escape sets `IsPause` and that ButtonContinue keeps the pause for one more second of `Host.Run`. The new case follows the clock through the same steps. On level 1 it runs three seconds to "57", presses Escape, and runs ten seconds. Under a pause that really freezes play the label must still read "57"; a clock that ignored the pause would show "47". After ButtonContinue, `Run(1f)` ends the pause, and two more seconds must bring the label to "55". That pins both the freeze and the one-second grace of Continue. If the grace second were counted, the label would read "54".

The win test gets a small addition right after the success dialog is found. I read the label, run five more seconds and expect the same text. Reaching the goal should end the level's clock; otherwise the dialog would sit on a timer that could still run out behind it.

For level 3 the existing case pins one point: 70 seconds of play before the goal gives one star. I add two cases beside it and leave that assertion as it is. The first plays for one second and reaches the goal, and it must earn more than one star. That checks that the rating depends on time left and not on a fixed value. The second spends 70 seconds paused before Play, continues, plays and reaches the goal at once. It must also earn more than one star, because time in the pause menu must not count against the rating. Under a clock that ran through the pause, this case would give the same single star as the 70-second case.

The lose test gains three checks. I capture the label right after the first ButtonOk as `full`. I avoid writing a number because level 2's limit appears nowhere in this class; the test only shows that 46 seconds are enough to time out. After Try Again and ButtonOk, the label must equal `full` again, which pins that a restart gives back the whole time. After `Host.Run(46f)` the label must read "0". `GameAnalytics.Events` must also hold "Fail:Level 2" exactly twice, once for the file contact and once for the timeout. The existing `Assert.Contains` could not tell those two apart.

A new level-2 case checks that a timeout cannot happen during a pause. After ButtonOk I capture the full label, press Escape and run 60 seconds, well past the 46 that time the level out in play. No fail dialog may exist, the label must still equal the captured value, and no "Fail:Level 2" event may be recorded. After ButtonContinue, 47 seconds (the one-second grace plus the 46 used in the lose test) must bring up the fail dialog with a message other than FailText1. That last step guards against the trivial way to pass the first half, a clock that never restarts after a pause.

The Escape test gets a check on dialog stacking. While the options dialog is open over the pause dialog, five seconds of `Host.Run` must leave the label unchanged. After Escape closes only the options dialog, the `MissionInfoDialog` must still exist and `IsPause` must still be true. The existing assertion only shows that Options went away. A close that also dropped the pause would pass it while leaving a paused-looking screen over a running clock.

There are some edge cases in the timing. Several checks compare exact whole seconds, so they rely on `Host.Run` advancing time exactly. The existing "57" assertion and the one-second Continue check already rely on that. The fail-dialog delay is probably the same after a timeout as after the file contact, which is why I leave the margins of 62 and 47 seconds. `GameAnalytics.Events` is probably a string collection reset by each `TestGame.Start`; the existing `Assert.Equal` against a one-element array in the first test suggests so. The count with a predicate needs only `System.Linq`, which is already imported. `FailKey` is defined later in the class, so its position does not matter for the new cases. No existing assertion is dropped or loosened, and no helper changes signature.

@@ -4,7 +4,8 @@
  * test starts a fresh scene with TestGame.Start and a level number, and relies on the objects in
  * levels 1 to 3: ball, goal, bonus, file, magnet and hint1. Results are read from GameManager,
  * StorageManager, the services, the dialogs found in the scene, and the text TestGame.Screen
- * renders.
+ * renders. The level clock is followed through GameManager.Instance.TimerLabel, which shows the
+ * whole seconds left, across pauses, dialogs, wins, timeouts and restarts.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -41,9 +42,51 @@
         Assert.Equal(new[] { "Start:Level 1" }, GameAnalytics.Events);
 
         Host.Execute("click ButtonOk");
+        // Right after ButtonOk the clock shows the level's full time.
+        Assert.Equal("60", GameManager.Instance.TimerLabel.text);
         Host.Run(3f);
         // Level 1's 60-second timer reads 57 after 3 seconds of Host.Run.
         Assert.Equal("57", GameManager.Instance.TimerLabel.text);
+    }
+
+    [Theory]
+    [InlineData(1f, "59")]
+    [InlineData(10f, "50")]
+    [InlineData(30f, "30")]
+    [InlineData(59f, "1")]
+    public void TheClockCountsDownOneWholeSecondPerSecond(float seconds, string shown)
+    {
+        TestGame.Start("GameScene", 1);
+        Host.Execute("click ButtonOk");
+        Host.Run(seconds);
+        Assert.Equal(shown, GameManager.Instance.TimerLabel.text);
+        // With time still left, nothing has failed yet.
+        Assert.Null(Object.FindObjectOfType<MissionFailedDialog>());
+    }
+
+    [Fact]
+    public void TheMissionDialogHoldsTheClockUntilOk()
+    {
+        TestGame.Start("GameScene", 1);
+        // The mission dialog is still open, so this time is spent reading it, not playing.
+        Host.Run(5f);
+        Assert.Equal("60", GameManager.Instance.TimerLabel.text);
+        Host.Execute("click ButtonOk");
+        Host.Run(5f);
+        Assert.Equal("55", GameManager.Instance.TimerLabel.text);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeOnLevelOneFailsIt()
+    {
+        TestGame.Start("GameScene", 1);
+        Host.Execute("click ButtonOk");
+        // 60 seconds run the clock out; the extra 2 cover the delay before the fail dialog.
+        Host.Run(62f);
+        Assert.Equal("0", GameManager.Instance.TimerLabel.text);
+        Assert.NotEqual("FailText1", FailKey(Object.FindObjectOfType<MissionFailedDialog>()));
+        Assert.Contains("Fail:Level 1", GameAnalytics.Events);
+        Assert.NotEqual(LevelStateEnum.Completed, StorageManager.Levels.Items[0].State);
     }
 
     [Fact]
@@ -101,6 +144,28 @@
     }
 
     [Fact]
+    public void TheClockStandsStillWhilePausedAndResumesAfterContinue()
+    {
+        TestGame.Start("GameScene", 1);
+        Host.Execute("click ButtonOk");
+        Host.Run(3f);
+        Assert.Equal("57", GameManager.Instance.TimerLabel.text);
+
+        Host.Execute("key Escape");
+        Assert.True(GameManager.Instance.IsPause);
+        // Ten seconds in the pause dialog cost no time.
+        Host.Run(10f);
+        Assert.Equal("57", GameManager.Instance.TimerLabel.text);
+
+        // Continue keeps the pause for one more second, and that second is not counted either.
+        Host.Execute("click ButtonContinue");
+        Host.Run(1f);
+        Assert.False(GameManager.Instance.IsPause);
+        Host.Run(2f);
+        Assert.Equal("55", GameManager.Instance.TimerLabel.text);
+    }
+
+    [Fact]
     public void WinShowsStarsSavesProgressAndNextLevelLoads()
     {
         TestGame.Start("GameScene", 1);
@@ -113,6 +178,10 @@
 
         var dialog = Object.FindObjectOfType<MissionSucceedDialog>();
         Assert.NotNull(dialog);
+        // Reaching the goal stops the clock: more time behind the dialog leaves it as it was.
+        var left = GameManager.Instance.TimerLabel.text;
+        Host.Run(5f);
+        Assert.Equal(left, GameManager.Instance.TimerLabel.text);
         Assert.True(int.Parse(TextOf(dialog, "Score")) > 0);
         var level = StorageManager.Levels.Items[0];
         Assert.Equal(LevelStateEnum.Completed, level.State);
@@ -146,10 +215,41 @@
     }
 
     [Fact]
+    public void AFasterWinOnALevelWithoutBonusesEarnsMoreStars()
+    {
+        TestGame.Start("GameScene", 3);
+        Host.Execute("click ButtonOk");
+        Host.Execute("click ButtonPlay");
+        Host.Run(1f);
+        Host.Execute("contact ball goal");
+        Host.Run(1.5f);
+        // With nearly all the time left, the same goal earns more than the single star of a
+        // 70-second run.
+        Assert.True(StorageManager.Levels.Items[2].StarsCount > 1);
+    }
+
+    [Fact]
+    public void TimeSpentPausedCostsNoStars()
+    {
+        TestGame.Start("GameScene", 3);
+        Host.Execute("click ButtonOk");
+        Host.Execute("key Escape");
+        // The same 70 seconds that leave one star when played cost nothing while paused.
+        Host.Run(70f);
+        Host.Execute("click ButtonContinue");
+        Host.Run(1f);
+        Host.Execute("click ButtonPlay");
+        Host.Execute("contact ball goal");
+        Host.Run(1.5f);
+        Assert.True(StorageManager.Levels.Items[2].StarsCount > 1);
+    }
+
+    [Fact]
     public void LoseByFileOrTimeThenTryAgainOrNoLives()
     {
         TestGame.Start("GameScene", 2);
         Host.Execute("click ButtonOk");
+        var full = GameManager.Instance.TimerLabel.text;
         Host.Execute("click ButtonPlay");
         Host.Execute("contact ball file");
         Host.Run(1.5f);
@@ -161,9 +261,14 @@
         Assert.NotNull(Object.FindObjectOfType<MissionInfoDialog>());
 
         Host.Execute("click ButtonOk");
+        // Try Again restarts the clock at the level's full time.
+        Assert.Equal(full, GameManager.Instance.TimerLabel.text);
         Host.Run(46f);
         // Running out the clock instead gives a different fail message.
         Assert.NotEqual("FailText1", FailKey(Object.FindObjectOfType<MissionFailedDialog>()));
+        // The clock stops at zero, and the timeout is reported as a second failure of level 2.
+        Assert.Equal("0", GameManager.Instance.TimerLabel.text);
+        Assert.Equal(2, GameAnalytics.Events.Count(e => e == "Fail:Level 2"));
         TestGame.Service<ILifeService>().SetCurrentEnergy(0);
         Host.Execute("click ButtonTryAgain");
         // With no energy left, Try Again opens a no-lives dialog instead of restarting.
@@ -175,6 +280,25 @@
         Assert.Equal(new[] { "TabLives" }, tabs.Where(t => t.GetComponentsInChildren<Transform>().Length > 1).Select(t => t.name));
     }
 
+    [Fact]
+    public void NoTimeoutWhileTheGameIsPaused()
+    {
+        TestGame.Start("GameScene", 2);
+        Host.Execute("click ButtonOk");
+        var full = GameManager.Instance.TimerLabel.text;
+        Host.Execute("key Escape");
+        // Level 2 runs out within 46 seconds of play; paused, even 60 seconds fail nothing.
+        Host.Run(60f);
+        Assert.Null(Object.FindObjectOfType<MissionFailedDialog>());
+        Assert.Equal(full, GameManager.Instance.TimerLabel.text);
+        Assert.DoesNotContain("Fail:Level 2", GameAnalytics.Events);
+
+        // Once resumed, after Continue's one paused second, the same clock runs out.
+        Host.Execute("click ButtonContinue");
+        Host.Run(47f);
+        Assert.NotEqual("FailText1", FailKey(Object.FindObjectOfType<MissionFailedDialog>()));
+    }
+
     private static string TextOf(Component root, string name)
     {
         return root.GetComponentsInChildren<UnityEngine.UI.Text>().First(t => t.name == name).text;
@@ -234,8 +358,15 @@
         Host.Execute("key Escape");
         Host.Execute("click ButtonOptions");
         Assert.NotNull(Object.FindObjectOfType<OptionsDialog>());
+        // Behind the options dialog the game stays paused and the clock stands still.
+        var shown = GameManager.Instance.TimerLabel.text;
+        Host.Run(5f);
+        Assert.Equal(shown, GameManager.Instance.TimerLabel.text);
         Host.Execute("key Escape");
         // Escape closes only the newest dialog, here Options.
         Assert.Null(Object.FindObjectOfType<OptionsDialog>());
+        // The pause dialog under it stays open, and so does the pause.
+        Assert.NotNull(Object.FindObjectOfType<MissionInfoDialog>());
+        Assert.True(GameManager.Instance.IsPause);
     }
 }
